Typed commands can only be matched as one fixed word. GRID, SNAP and OSNAP can only flip, so a user must know the current state to get the one they want. Individual object snap modes can't be reached by typing, and ZOOM_IN and ZOOM_OUT have one fixed step.

Let the three toggles take ON or OFF, let OSNAP switch a single mode by name or usual three-letter form, and let the zoom steps take a factor. Bare words must behave as today, and spare spaces around these words shouldn't matter. A wrong argument should change nothing and show the accepted form.

ExecuteCommand upper-cases the whole of rawInput and switches on the result. That suits commands that are a single word, but it leaves no room for anything typed after the word. "GRID OFF" is compared as one string, equals none of the labels and ends up as an unknown command, even though both the command and the wish are clear.

The need is most obvious for the toggles. GRID sets GridEnabled to its own negation, and SNAP and OSNAP do the same to SnapToGridEnabled and Enabled. With the grid on, GRID turns it off; typed again, it turns it on. Someone who just wants the grid off has to look at the current state first, and a repeated command undoes itself. An explicit ON or OFF gives the same result however often it is typed.

OSNAP has a second gap. The settings object carries separate modes such as Endpoint, Midpoint and Nearest, and the clone method copies each of them, but the command touches only the master flag. ZOOM_IN and ZOOM_OUT are similarly narrow: they always pass 1.25f and 0.8f, so a large change of scale means typing the same word many times.

I split the input into a command word and its arguments, but only for the five words that take arguments. SplitCommandInput upper-cases the text, splits on spaces and checks the first word against argumentCommandNames. If it is listed, the switch sees that word and the rest become arguments. If not, the switch sees the whole upper-cased text, exactly as it does now. The obvious alternative is to split everything and switch on the first word, but then a command that takes nothing would quietly ignore trailing text instead of being refused, unless every label gained a guard.

Another option is to add labels such as "GRID ON" and "GRID OFF" to the switch. That would do for two toggles, but eight snap modes with three forms each would swamp it, and a zoom factor can't be listed as labels at all. Separate command words for on and off have the same growth problem and give users more names to remember.

Take "GRID OFF" with the grid already off. Today the switch value is "GRID OFF", the grid branch isn't reached, and the text is reported as unknown. In the new code the command is "GRID" and the arguments hold "OFF"; TryReadSwitch yields false, GridEnabled stays false, the settings are saved and "Grid off" is recorded. Plain "GRID" from the same state still gives true and "Grid on", because an empty argument list means flip.

Now take "zoom_in 2" at a scale of 2.0. Today it is also reported as unknown and the scale stays 2.0. In the new code TryReadZoomFactor returns 2, ZoomByFactor receives 2, the target scale is 4.0 and the message is "Zoomed in 2x." For "zoom_out 2" the step is 1 / 2, so 4.0 goes back to 2.0. Bare ZOOM_IN and ZOOM_OUT keep the literals 1.25f and 0.8f and their present messages; I don't compute 0.8 from 1.25, so the unargumented path passes precisely the same numbers.

The factor needs bounds. A zoom-in factor below 1 would zoom out while reporting the opposite, and a factor of 1 does nothing, so both are refused. I cap it at 100 because a slip of the keyboard could otherwise throw the view somewhere useless; the cap is a judgement, not a figure the program dictates. Writing the test as greater than 1 and at most 100 also rejects NaN and infinity. Parsing uses the invariant culture and permits only a decimal point, so "2.5" means the same on every machine and "2,5" is refused rather than misread.

Wrong arguments must not half-work. TryReadSwitch accepts no word, ON or OFF, and nothing else: "GRID MAYBE" and "GRID ON OFF" both record the usage line and return false before the setting is touched, so nothing is saved and the engine isn't marked dirty by that branch. The code after the switch still ends by raising commandCompleted, which matters because callers count on that hook after any command, including a refused one.

For the snap modes I use one table, osnapModes, holding the short word, the full word, a reader and a writer for each. A lookup, a getter switch and a setter switch would spread the same eight names over three places that have to agree. The usage line takes its short words from the table as well, so a ninth mode would need only one more row there. "OSNAP END" flips Endpoint, and "OSNAP ENDPOINT OFF" sets it to false; any first word that isn't a mode falls through to the master switch, where only ON and OFF are accepted.

Setting a mode doesn't change the master flag. Turning Enabled on as a side effect would surprise someone who is arranging modes while snapping is paused. On the other hand, a plain "OSNAP ENDPOINT on" while Enabled is false would suggest that snapping is active, so the message then adds "(OSNAP is off)". I assume the engine reads the individual modes live from the same object, as it evidently does for Enabled; that is probably so, but worth checking by hand.

Two small differences follow from the splitting. Spare spaces around one of the five words no longer matter, so "GRID " toggles the grid instead of being reported as unknown. Other commands keep the strict comparison, and the unknown-command message still uses the text as typed. It also remains to be checked that whatever hands text to ExecuteCommand passes the whole line along and not just a looked-up command name; if it trims to a name, the arguments never arrive.

GRID and SNAP save in the same way: copy the settings, save, mark the engine dirty. I move those steps into PersistGridSettings, since both branches now sit inside a condition and would otherwise repeat them at a deeper level. The order stays as it is, and the saved form is still produced by CloneGridSettings and CloneOsnapSettings. OSNAP is the only command that saves snap settings here, so its steps stay within its own method. I leave alone the fact that ZOOM_IN reports success even when the canvas has no usable size, because that is a separate question.

Tests should pin the bare words first: GRID twice returns to the starting state, and ZOOM_IN uses 1.25 with its present message. Then each toggle with ON and OFF from both starting states, a mode by short and by full word, and a mode set while OSNAP is off. Refusals deserve equal weight: "GRID MAYBE", "SNAP ON ON", and zoom factors of 1, 0.5, 101 and "2,5" should leave settings and view untouched and still raise commandCompleted. Finally, a command outside the five with trailing text should still be reported as unknown.

@@ -1,7 +1,8 @@
 /*
  * Turns typed command-line input and UI command parameters into actions on the shared CAD engine,
  * the active document, the persisted app settings and the command-line service. ExecuteCommand
- * matches a command word to a zoom, grid, snap, diagnostics or theme action. Every path through it
+ * matches a command word to a zoom, grid, snap, diagnostics or theme action. The zoom steps and the
+ * grid and snap toggles also take arguments, as in "ZOOM_IN 2" or "GRID OFF". Every path through it
  * then refreshes view state, requests a redraw and raises commandCompleted, so callers can rely on
  * those hooks after any command, even an unknown one. Zoom actions first store the current view on
  * the active document, giving ZoomToPreviousView one level to swap back to. Toggles change the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,9 +37,10 @@
     /// </summary>
     private void ExecuteCommand(string rawInput)
     {
-        // Upper-casing with the invariant culture makes matching case-insensitive, so "zoom_in"
-        // runs the ZOOM_IN branch; the unknown-command message still echoes the text as typed.
-        switch (rawInput.ToUpperInvariant())
+        // The input is upper-cased while it is split, so "zoom_in 2" runs the ZOOM_IN branch; the
+        // unknown-command message still echoes the text as typed.
+        var command = SplitCommandInput(rawInput, out var arguments);
+        switch (command)
         {
             case "ZOOM_EXTENTS":
                 var extentsCanvas = GetCanvasSize();
@@ -46,12 +49,10 @@
                 ZoomExtents(extentsWidth, extentsHeight);
                 break;
             case "ZOOM_IN":
-                ZoomByFactor(1.25f);
-                CommandLineService.Record("Zoomed in.");
+                RunZoomStepCommand(true, arguments);
                 break;
             case "ZOOM_OUT":
-                ZoomByFactor(0.8f);
-                CommandLineService.Record("Zoomed out.");
+                RunZoomStepCommand(false, arguments);
                 break;
             case "ZOOM_WINDOW":
                 cadInputController.StartZoomCommand("ZOOM_W");
@@ -63,28 +64,27 @@
                 ZoomToSelection();
                 break;
             case "GRID":
-                // Each toggle flips the engine's flag, then saves a copy of the whole settings
-                // object, so the saved value is the new state; the engine is marked dirty so the
-                // change is drawn.
-                Engine.GridSettings.GridEnabled = !Engine.GridSettings.GridEnabled;
-                appSettings.GridSettings = CloneGridSettings(Engine.GridSettings);
-                settingsStore.Save(appSettings);
-                Engine.MarkDirty();
-                CommandLineService.Record("Grid " + (Engine.GridSettings.GridEnabled ? "on" : "off"));
+                // Each toggle sets the engine's flag first and saves afterwards, so the saved value
+                // is the new state; a refused argument leaves both untouched.
+                if (TryReadSwitch(arguments, Engine.GridSettings.GridEnabled, "GRID [ON|OFF]", out var gridOn))
+                {
+                    Engine.GridSettings.GridEnabled = gridOn;
+                    PersistGridSettings();
+                    CommandLineService.Record("Grid " + (gridOn ? "on" : "off"));
+                }
+
                 break;
             case "SNAP":
-                Engine.GridSettings.SnapToGridEnabled = !Engine.GridSettings.SnapToGridEnabled;
-                appSettings.GridSettings = CloneGridSettings(Engine.GridSettings);
-                settingsStore.Save(appSettings);
-                Engine.MarkDirty();
-                CommandLineService.Record("Grid snap " + (Engine.GridSettings.SnapToGridEnabled ? "on" : "off"));
+                if (TryReadSwitch(arguments, Engine.GridSettings.SnapToGridEnabled, "SNAP [ON|OFF]", out var snapOn))
+                {
+                    Engine.GridSettings.SnapToGridEnabled = snapOn;
+                    PersistGridSettings();
+                    CommandLineService.Record("Grid snap " + (snapOn ? "on" : "off"));
+                }
+
                 break;
             case "OSNAP":
-                Engine.OsnapSettings.Enabled = !Engine.OsnapSettings.Enabled;
-                appSettings.ObjectSnapSettings = CloneOsnapSettings(Engine.OsnapSettings);
-                settingsStore.Save(appSettings);
-                Engine.MarkDirty();
-                CommandLineService.Record("OSNAP " + (Engine.OsnapSettings.Enabled ? "on" : "off"));
+                RunOsnapCommand(arguments);
                 break;
             case "SC_TRACE_CLEAR":
                 // The spatial index is refreshed after the overlays are cleared, so it is rebuilt
@@ -118,8 +118,67 @@
     }
 
     /// <summary>
-    /// Scales the current zoom by zoomStep around the canvas centre; 1.25 and 0.8 multiply to 1, so
-    /// zooming in then out returns to the same scale (2.0 becomes 2.5, then 2.0 again).
+    /// Upper-cases the input and separates the arguments from the commands that take them. Any
+    /// other input comes back whole, so "ZOOM_EXTENTS NOW" is still an unknown command.
+    /// </summary>
+    private static string SplitCommandInput(string rawInput, out string[] arguments)
+    {
+        var input = rawInput.ToUpperInvariant();
+        var words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && argumentCommandNames.Contains(words[0]))
+        {
+            arguments = words[1..];
+            return words[0];
+        }
+
+        arguments = [];
+        return input;
+    }
+
+    /// <summary>
+    /// Reads an optional ON or OFF: no word flips the current state, and anything else records the
+    /// usage and returns false, so the caller leaves the setting alone.
+    /// </summary>
+    private bool TryReadSwitch(string[] words, bool current, string usage, out bool state)
+    {
+        state = words.Length == 0 ? !current : words[0] == "ON";
+        if (words.Length == 0 || (words.Length == 1 && (state || words[0] == "OFF")))
+        {
+            return true;
+        }
+
+        CommandLineService.Record("Usage: " + usage + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// Zooms by the fixed step when no factor is typed; "ZOOM_OUT 4" divides the scale by 4, so it
+    /// undoes "ZOOM_IN 4".
+    /// </summary>
+    private void RunZoomStepCommand(bool zoomIn, string[] arguments)
+    {
+        var direction = zoomIn ? "in" : "out";
+        if (arguments.Length == 0)
+        {
+            ZoomByFactor(zoomIn ? 1.25f : 0.8f);
+            CommandLineService.Record("Zoomed " + direction + ".");
+            return;
+        }
+
+        if (arguments.Length > 1 || !TryReadZoomFactor(arguments[0], out var factor))
+        {
+            CommandLineService.Record("Usage: ZOOM_" + direction.ToUpperInvariant() + " [factor], with a factor above 1 and at most 100.");
+            return;
+        }
+
+        ZoomByFactor(zoomIn ? factor : 1f / factor);
+        CommandLineService.Record("Zoomed " + direction + " " + factor.ToString(CultureInfo.InvariantCulture) + "x.");
+    }
+
+    /// <summary>
+    /// Scales the current zoom by zoomStep around the canvas centre; the default steps 1.25 and 0.8
+    /// multiply to 1, so zooming in then out returns to the same scale (2.0 becomes 2.5, then 2.0
+    /// again).
     /// </summary>
     private void ZoomByFactor(float zoomStep)
     {
@@ -235,6 +294,43 @@
             MathF.Max(first.Y, second.Y));
     }
 
+    /// <summary>
+    /// Switches object snap as a whole, or one mode when the first argument names it: "OSNAP OFF"
+    /// sets the master flag, "OSNAP END OFF" only the endpoint mode.
+    /// </summary>
+    private void RunOsnapCommand(string[] arguments)
+    {
+        var settings = Engine.OsnapSettings;
+        var modeIndex = arguments.Length == 0
+            ? -1
+            : Array.FindIndex(osnapModes, mode => mode.Short == arguments[0] || mode.Name == arguments[0]);
+        var isMode = modeIndex >= 0;
+        var current = isMode ? osnapModes[modeIndex].Get(settings) : settings.Enabled;
+        var usage = "OSNAP [" + string.Join("|", osnapModes.Select(mode => mode.Short)) + "] [ON|OFF]";
+        if (!TryReadSwitch(isMode ? arguments[1..] : arguments, current, usage, out var state))
+        {
+            return;
+        }
+
+        var message = "OSNAP " + (state ? "on" : "off");
+        if (isMode)
+        {
+            osnapModes[modeIndex].Set(settings, state);
+            // A mode has no effect while the master flag is off, so the message says so.
+            message = "OSNAP " + osnapModes[modeIndex].Name + (state ? " on" : " off")
+                + (settings.Enabled ? string.Empty : " (OSNAP is off)");
+        }
+        else
+        {
+            settings.Enabled = state;
+        }
+
+        appSettings.ObjectSnapSettings = CloneOsnapSettings(settings);
+        settingsStore.Save(appSettings);
+        Engine.MarkDirty();
+        CommandLineService.Record(message);
+    }
+
     private void ApplyCanvasTheme(string theme)
     {
         appSettings.CanvasTheme = theme;
@@ -326,6 +422,17 @@
             Nearest = settings.Nearest,
             SnapToleranceScreenPixels = settings.SnapToleranceScreenPixels
         };
+    }
+
+    /// <summary>
+    /// Saves a copy of the engine's whole grid settings object and marks the engine dirty, so the
+    /// change is drawn.
+    /// </summary>
+    private void PersistGridSettings()
+    {
+        appSettings.GridSettings = CloneGridSettings(Engine.GridSettings);
+        settingsStore.Save(appSettings);
+        Engine.MarkDirty();
     }
 
     /// <summary>
@@ -476,6 +583,17 @@
         return Math.Clamp(CadLineWeight.GetPixelWidth(index, true) * 0.22, 1d, 4d);
     }
 
+    /// <summary>
+    /// Accepts plain decimals such as "2.5" in every culture; signs, exponents and commas are
+    /// refused, and the range check also rejects NaN and infinity.
+    /// </summary>
+    private static bool TryReadZoomFactor(string text, out float factor)
+    {
+        return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out factor)
+            && factor > 1f
+            && factor <= 100f;
+    }
+
     private static string GetSketchToolName(SketchTool tool)
     {
         return tool switch
@@ -508,6 +626,22 @@
         return safe;
     }
 
+    // Only these command words are split from the text that follows them.
+    private static readonly string[] argumentCommandNames = ["ZOOM_IN", "ZOOM_OUT", "GRID", "SNAP", "OSNAP"];
+
+    // The words that name one object snap mode on the command line, with access to its flag.
+    private static readonly (string Short, string Name, Func<OsnapSettings, bool> Get, Action<OsnapSettings, bool> Set)[] osnapModes =
+    [
+        ("END", "ENDPOINT", s => s.Endpoint, (s, on) => s.Endpoint = on),
+        ("MID", "MIDPOINT", s => s.Midpoint, (s, on) => s.Midpoint = on),
+        ("CEN", "CENTER", s => s.Center, (s, on) => s.Center = on),
+        ("INT", "INTERSECTION", s => s.Intersection, (s, on) => s.Intersection = on),
+        ("PER", "PERPENDICULAR", s => s.Perpendicular, (s, on) => s.Perpendicular = on),
+        ("NOD", "NODE", s => s.Node, (s, on) => s.Node = on),
+        ("INS", "INSERTION", s => s.Insertion, (s, on) => s.Insertion = on),
+        ("NEA", "NEAREST", s => s.Nearest, (s, on) => s.Nearest = on)
+    ];
+
     private static readonly string[] themeNameKeys =
     [
         "theme-01", "theme-02", "theme-03", "theme-04", "theme-05", "theme-06", "theme-07",
